Server details do not survive being sent when a name takes more bytes than it has characters. The packet announces each string's length in characters, but the reader takes that number as a count of bytes. The strings after the affected one are then misread, the reported size is too small, and a failed read can leave old and new values mixed in one object. Lengths and the reported size should match the bytes actually sent, and a failed read should leave the object as it was. Packets for names with one byte per character must stay identical.

The fault is a disagreement about units between the two halves of this class. ToBytes writes ServerName.Length, a count of characters, and then whatever Packets.GetBytesFromString returns for that name. FromBytes takes the same integer and hands it to reader.ReadBytes, which counts bytes. The two agree only as long as every character becomes exactly one byte. GetSize makes the same assumption, adding the three character counts to BASE_SIZE.

Whether that assumption ever fails depends on the encoding behind Packets.GetBytesFromString, which still has to be checked. Plain unaccented names probably give one byte per character, because otherwise these packets would hardly ever be readable. The error texts and the server names here point to Hungarian use, though, and accented letters are where a variable-width encoding starts to need two bytes. Even if the encoding turns out to be single-byte today, the class should not depend on that silently when the encoded array is right there to be measured.

Take a server name RAKTÁR, a computer name PENZTAR1 and the address 192.168.0.5, and suppose the accented letter encodes to two bytes as it does in UTF-8. GetSize answers 12 + 6 + 8 + 11, which is 37. The data really needs 38 bytes, since the first name takes 7. The stream starts with a capacity of 37, so the last write forces it to grow, and MemoryStream grows to at least 256. As ToBytes returns ms.GetBuffer(), the caller gets 256 bytes, of which 218 are trailing zeros.

Reading that packet back is worse. The prefix says 6, so the first name comes out as RAKTÁ and its last byte is left in the stream. The next ReadInt32 picks up that byte, 0x52, together with the first three bytes of the real prefix, 8, and arrives at 2130. ReadBytes then swallows the remaining 242 bytes as the computer name, and the third ReadInt32 meets the end of the stream and throws. By then ServerName and ComputerName have already been overwritten, while ServerIP still holds its earlier value.

With lengths taken from the encoded arrays, the same input gives a prefix of 7, a size of 38 and an array of exactly 38 bytes. The reader takes 7 bytes, lands on the true prefix 8, and then on 11, and all three strings come back whole. For SERVER in place of RAKTÁR, every character is one byte, so the prefixes are 6, 8 and 11 and the size is 37, both now and afterwards.

The other way to make the halves agree would be to keep the character count on the wire and teach FromBytes to decode until it has that many characters. That would need knowledge of the encoding inside this class, and it would leave every existing reader wrong for the affected names. The reader already treats the prefix as a byte count, so the writer is the side to correct. A receiver still running the present FromBytes logic would then also read the accented names properly, and the layout of three integer prefixes, each followed by its string, stays as it is.

I want the size and the content to come from the same measurement. If GetSize encoded the strings and ToBytes kept its own arithmetic, the two could drift apart again. So one private method produces the three encoded arrays in packet order, another adds their lengths to BASE_SIZE, and both public members use them. ToBytes encodes once and uses those arrays for the capacity, the prefixes and the content. GetSize now has to encode in order to answer, which costs a little more than reading three Length properties, but for three short strings I accept that.

Returning ms.GetBuffer() becomes safe as a consequence. It hands out the whole underlying buffer, which is right only when the capacity equals what is written. With the capacity computed from the very arrays being written, there is neither growth nor slack. I keep the call and put the reason in a comment, because the dependence is easy to miss.

On the reading side, the mixed object deserves attention in the same piece of work. A sender that still counts characters can go on producing packets like the one above, and the receiver will still fail on them, since the bytes do not say what was meant. What can be avoided is the half-updated result. I read all three strings into locals first and assign the properties only after the third has succeeded. The exception itself stays what it is, and callers that catch it find the previous values intact. A final string that is cut short still comes back shortened rather than raising an error; I leave that rule alone.

Two edge cases concern the values being written. An empty string is what the parameterless constructor probably sets, and it should remain a bare zero prefix, so the encoding helper answers it with an empty array without asking Packets. A null string today fails on its Length property with a NullReferenceException, both in GetSize and in ToBytes. The helper still looks at Length before anything else, so that failure keeps its type instead of depending on what Packets does with null.

The comments have to follow. The description at the top speaks only of a length, and it should say that the prefix counts encoded bytes and that the properties are set together. The remark in GetSize explains the sum through character counts, with 37 as its example; that example remains valid for one-byte characters, and I add the 38 case beside it. BASE_SIZE keeps its value, as there are still three prefixes of four bytes each.

A test should pin four things. An unaccented packet should match a fixed 37-byte array, so the format cannot shift unnoticed. A name with an accented letter should survive a round trip if the encoding can represent it, with the array length equal to GetSize. Three empty strings should give 12 zero bytes. Finally, an object holding known values should be given data that ends before the third prefix, and after the exception all three properties should still hold those values.

@@ -1,7 +1,8 @@
 /*
  * Carries a server name, a computer name and a server IP address as three strings, each behind an
- * int length prefix. ToBytes writes each length followed by the bytes from
- * Packets.GetBytesFromString, and FromBytes reads the three pairs back in the same order. Unlike
+ * int prefix that counts its encoded bytes. ToBytes writes each prefix followed by the bytes from
+ * Packets.GetBytesFromString, and FromBytes reads the three pairs back in the same order, setting
+ * the properties only when all three have been read. Unlike
  * the other two string properties, ServerIP has a public setter, so it can be changed after
  * construction.
  */
@@ -56,9 +57,10 @@
 
         public int GetSize()
         {
-            // The prefix bytes plus each string's character count; names of 6 and 8 characters and
-            // an IP of 11 characters give 37.
-            return BASE_SIZE + ServerName.Length + ComputerName.Length + ServerIP.Length;
+            // The prefix bytes plus each string's encoded bytes; names of 6 and 8 characters and
+            // an IP of 11 characters give 37 when every character takes one byte, and 38 when one
+            // of them takes two.
+            return GetPacketSize(EncodeFields());
         }
 
         public int GetSizeFromBytes()
@@ -70,16 +72,18 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            byte[][] fields = EncodeFields();
+
+            // The capacity is the exact packet size, so GetBuffer returns no spare bytes.
+            using (MemoryStream ms = new MemoryStream(GetPacketSize(fields)))
             {
                 var writer = new BinaryWriter(ms);
 
-                writer.Write(ServerName.Length);
-                writer.Write(Packets.GetBytesFromString(ServerName));
-                writer.Write(ComputerName.Length);
-                writer.Write(Packets.GetBytesFromString(ComputerName));
-                writer.Write(ServerIP.Length);
-                writer.Write(Packets.GetBytesFromString(ServerIP));
+                foreach (byte[] field in fields)
+                {
+                    writer.Write(field.Length);
+                    writer.Write(field);
+                }
 
                 writer.Flush();
                 return ms.GetBuffer();
@@ -97,17 +101,53 @@
             {
                 var reader = new BinaryReader(ms);
 
-                // Each int prefix sets how many bytes the following ReadBytes takes.
-                int length = reader.ReadInt32();
-                ServerName = Packets.GetStringFromBytes(reader.ReadBytes(length), 0);
+                // A failed read throws before any property is set, so the object never holds a
+                // mix of old and new values.
+                string serverName = ReadField(reader);
+                string computerName = ReadField(reader);
+                string serverIP = ReadField(reader);
 
-                length = reader.ReadInt32();
-                ComputerName = Packets.GetStringFromBytes(reader.ReadBytes(length), 0);
-                length = reader.ReadInt32();
-                ServerIP = Packets.GetStringFromBytes(reader.ReadBytes(length), 0);
+                ServerName = serverName;
+                ComputerName = computerName;
+                ServerIP = serverIP;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The encoded bytes of the three strings, in packet order.
+        /// </summary>
+        private byte[][] EncodeFields()
+        {
+            return new byte[][]
+            {
+                EncodeField(ServerName),
+                EncodeField(ComputerName),
+                EncodeField(ServerIP)
+            };
+        }
+
+        private static byte[] EncodeField(string value)
+        {
+            // An empty string is sent as a bare zero prefix.
+            return value.Length == 0 ? new byte[0] : Packets.GetBytesFromString(value);
+        }
+
+        private static int GetPacketSize(byte[][] fields)
+        {
+            int size = BASE_SIZE;
+            foreach (byte[] field in fields)
+                size += field.Length;
+
+            return size;
+        }
+
+        private static string ReadField(BinaryReader reader)
+        {
+            // The int prefix sets how many bytes the following ReadBytes takes.
+            int length = reader.ReadInt32();
+            return Packets.GetStringFromBytes(reader.ReadBytes(length), 0);
+        }
     }
 }
